Loading the fixed equipment table is slower than it needs to be. Every record that is read into `tDic` goes through a parameterless constructor that writes zero into all eighteen fields one by one, although a new object already has those zeros. Code that fills a `FixedEquipmentInfoProtocol` itself, knowing how many records are coming, cannot size `tDic` up front, so the table regrows as it fills. Both costs should go away. Default values, the wire format and what existing callers get must stay exactly as they are.

The class has a parameterless constructor that assigns 0 to each of its eighteen fields. Its own summary admits that this is the state C# default initialization already gives `int` and `long` fields. The constructor is not just for show. `FixedEquipmentInfo` is a `[ProtoContract]` type, and elsewhere in the program it is registered as a `MetaInfo` subtype through a `ProtoInclude`. When protobuf-net materializes a record, it calls this constructor and then overwrites whichever members appear on the wire. Loading the table therefore pays for eighteen field stores per record that change nothing. The deserializer then writes most of those fields again anyway.

The JIT probably does not remove these stores for us. They are ordinary writes to fields of a freshly allocated heap object, and after the allocator has zeroed the memory the JIT does not generally prove them redundant. On a table with many entries, this is pure overhead on the one path that runs once per record.

I want to keep the constructor itself. protobuf-net needs a parameterless constructor unless the contract skips constructors. Other code probably calls `new FixedEquipmentInfo()` directly. Removing it would break both, because the class also declares an eighteen-argument constructor, so C# would no longer supply an implicit one. The answer is to keep the signature and leave the body empty.

There is also another route: setting `SkipConstructor = true` on the contract. I am rejecting it. That route would also skip whatever the `MetaInfo` base constructor does, and I would rather not depend on that. It also moves creation onto an uninitialized-object path that is often no faster than a trivial constructor. An empty body keeps the implicit `base()` call exactly as it is today and only drops the redundant stores.

The summary on that constructor currently says it "sets every field to zero explicitly". Once the body is empty, that sentence would be false. I am rewriting it to say that the fields are left at their default zero and why the body is empty on purpose, so nobody puts the assignments back.

For example, take `new FixedEquipmentInfo()` followed by reading `socket_count` and `fixed_equipment_id`. Today both read 0 because the constructor assigns 0. After the change both still read 0, because the runtime zeroes the fields before any constructor runs. The same holds for all eighteen fields. A test should construct an instance with the parameterless constructor and assert that every one of the eighteen members is zero. It should also round-trip a populated record through protobuf-net and check that every field comes back unchanged.

The second cost is in `FixedEquipmentInfoProtocol`. Its only constructor creates `tDic` with `new Dictionary<long, FixedEquipmentInfo>()`, which starts with no buckets. A loader or tool that builds the table in code and already knows the record count has no way to tell the dictionary that number. The dictionary then resizes and rehashes every entry several times as it grows. I am adding a second constructor that takes a capacity and passes it to the `Dictionary` constructor. The existing parameterless constructor stays untouched, because protobuf-net uses it to create the protocol object before appending entries into `tDic`.

For example, `new FixedEquipmentInfoProtocol(500)` yields an empty, non-null `tDic` with `Count` 0 that can take 500 entries without a resize. `new FixedEquipmentInfoProtocol()` still yields an empty dictionary that grows on demand, exactly as today. A capacity of 0 behaves like the default. A negative capacity makes the `Dictionary` constructor throw `ArgumentOutOfRangeException`, and I am documenting that rather than adding a guard of my own, so the error stays the standard one. Tests should cover the empty, non-null dictionary for a positive capacity, the exception for a negative one, and that the parameterless constructor still gives an empty `tDic`.

Nothing on the wire moves. No `ProtoMember` tag changes, no field is renamed or retyped, and the protocol type still exposes `tDic` as a `Dictionary<long, FixedEquipmentInfo>` under tag 1. The program holds a `FixedEquipmentInfoProtocol fixed_equipment_info` field and registers the record type with `ProtoInclude(1051, ...)`. Both keep compiling and keep seeing the same types and members. Adding a constructor overload to a contract type does not affect how protobuf-net picks its factory, since it still looks for the parameterless one.

The eighteen-argument constructor of `FixedEquipmentInfo` stays as it is. It does real work, copying each argument into its field, and its summary about argument order remains accurate. The header comment's remark that it copies one to one with no checks also stays true. The note that `tDic` keys need not equal a record's own id is unaffected by either change.

@@ -59,28 +59,12 @@
         public int extra_option_2_value;
 
         /// <summary>
-        /// Sets every field to zero explicitly, which is the same state C# default initialization
-        /// already gives int and long fields.
+        /// Leaves every field at the zero that C# default initialization already gives int and
+        /// long fields. The body is empty on purpose: this constructor runs once per record when
+        /// tDic is deserialized, so it should not repeat those stores.
         /// </summary>
-        public FixedEquipmentInfo()    {
-            fixed_equipment_id = 0 ;
-            equipment_rsc_id = 0 ;
-            main_option_type = 0 ;
-            main_option_value = 0 ;
-            powerup_lv = 0 ;
-            sub_option_1 = 0;
-            sub_option_1_value = 0 ;
-            sub_option_2 = 0 ;
-            sub_option_2_value = 0 ;
-            socket_count = 0 ;
-            socket_1 = 0 ;
-            socket_2 = 0 ;
-            socket_3 = 0 ;
-            socket_4 = 0 ;
-            extra_option_1 = 0 ;
-            extra_option_1_value = 0 ;
-            extra_option_2 = 0 ;
-            extra_option_2_value = 0 ;
+        public FixedEquipmentInfo()
+        {
         }
 
         /// <summary>
@@ -130,5 +114,15 @@
         {
             tDic = new Dictionary<long, FixedEquipmentInfo>();
         }
+
+        /// <summary>
+        /// Pre-sizes tDic for callers that know how many records they are about to add, so the
+        /// table does not resize and rehash while it is filled. A negative capacity throws
+        /// ArgumentOutOfRangeException from the Dictionary constructor.
+        /// </summary>
+        public FixedEquipmentInfoProtocol(int capacity)
+        {
+            tDic = new Dictionary<long, FixedEquipmentInfo>(capacity);
+        }
     }
 }
